The usage dialog command ignores CanOpenUsageDialog: a bound button stays clickable whatever the flag says. The command should be unavailable while the flag is false, including when nobody has set it, and bound controls should update whenever the flag is set later.

OpenUsageDialogCommand is built on first read with CanOpenUsageDialog as a bare bool in the second argument. In MVVM Light that overload of RelayCommand does not take an availability condition; the bool says whether the command keeps its target alive. So the flag is read once, at construction, and even then never decides whether the command may run. The setter stores the value and raises PropertyChanged for the flag, which tells nothing to a button bound to the command.

I want the command to ask the flag each time, so I pass a lambda that reads CanOpenUsageDialog, which selects the Func of bool overload. The setter then raises CanExecuteChanged on the command so bound controls ask again. Rebuilding the command on every set would also work, but bindings would hold the old instance unless the command property were announced too. Putting a check inside OpenUsageDialog would stop the dialog yet leave the button looking enabled. The keep-alive argument falls back to its default, which is fine here because the lambda captures only the view model itself.

Take a view model whose flag is false when the command is first read. Today CanExecute(null) returns true and Execute opens the dialog; afterwards CanExecute(null) returns false and Execute does nothing. Setting the flag to true then makes the same command instance return true, and setting it back to false disables it again.

The setter can run before anything has read the command, so the backing field may still be null; skipping the notification is safe, since a command created later reads the current flag. Once the command exists, both notifications go out on every set, matching how the property already behaves. The visible consequence is that a screen which never sets the flag gets a disabled command, so places that bind it still have to be checked. A test should pin the false, true, false sequence on one command instance, the CanExecuteChanged event, and a set made before the first read.

@@ -3,7 +3,7 @@
  * The three constructors wrap either a new, empty MakerModelDetail or an entity the caller
  * supplies. The data properties read from and write through to Entity, using the same change and
  * notification pattern as the other wrapper view models. OpenUsageDialogCommand hands this view
- * model to the navigation service, and CanOpenUsageDialog is a plain flag set from outside.
+ * model to the navigation service, and is available only while CanOpenUsageDialog is set to true.
  * OnIsSelectedChanging refuses selection while _isEnabled is false, and RaiseSelectionChanged
  * invokes the SelectionChanged delegate if one is assigned.
  */
@@ -220,10 +220,10 @@
         {
             get
             {
-                // The bool passed here is CanOpenUsageDialog read once, when the command is built;
-                // setting the property later does not change the value the command was built with.
+                // The lambda reads CanOpenUsageDialog each time the command is queried, so the
+                // command follows the flag after it has been built.
                 return _openUsageDialogCommand
-                    ?? (_openUsageDialogCommand = new RelayCommand(OpenUsageDialog, CanOpenUsageDialog));
+                    ?? (_openUsageDialogCommand = new RelayCommand(OpenUsageDialog, () => CanOpenUsageDialog));
             }
         }
         #endregion Commands
@@ -265,15 +265,23 @@
         }
         #endregion Bool Properties
 
+        /// <summary>
+        /// Decides whether OpenUsageDialogCommand can execute.
+        /// </summary>
         public bool CanOpenUsageDialog
         {
             get { return _canOpenUsageDialog; }
-            // Stores the value and raises the notification on every set, even when the value is
+            // Stores the value and raises the notifications on every set, even when the value is
             // unchanged.
             set
             {
                 _canOpenUsageDialog = value;
                 RaisePropertyChanged(() => CanOpenUsageDialog);
+                // A command that has not been built yet reads the flag when it is first queried.
+                if (_openUsageDialogCommand != null)
+                {
+                    _openUsageDialogCommand.RaiseCanExecuteChanged();
+                }
             }
         }
     }
